WriteByteArray starts from an empty buffer for every document, so checks with many bodies make it reallocate and recopy the growing XML several times. Serializing a large check should avoid most of that repeated allocation and copying, while the returned bytes stay exactly the same.

WriteByteArray creates its MemoryStream with no capacity, lets WriteXml fill it, and returns mstream.ToArray(). A stream built that way starts with an empty buffer and roughly doubles it each time the content outgrows it. Each growth allocates a new array and copies everything written so far, and ToArray then makes one more copy. The cost rises with the length of the document, although the check already knows before writing how many entries its lists hold.

I want to pass a starting capacity derived from those counts: a fixed allowance for the head, a small one per entry in Pays, Taxes and Excises, and a larger one per entry in Bodies, since a body probably writes many more elements. Returning GetBuffer() instead of ToArray() would save the last copy, but it would expose unused trailing bytes, so ToArray() stays. One large fixed capacity would waste memory on short documents such as a shift opening. Writing twice to measure the exact length would cost more than the growth it avoids.

Take a check with 100 bodies, one payment, two taxes and no excises that serializes to about 40,000 bytes. Today the buffer typically passes through sizes such as 16384 and 32768 before it reaches 65536, copying at each step. With the estimate it starts at 2048 + 3 * 160 + 100 * 512 = 53728 bytes and never grows. A document whose four lists are all null starts at 2048 bytes, so the null case must count as zero rather than throw.

The figures are only hints. If long names push the text past the estimate, the stream grows as it does now, and if the estimate is too high, ToArray() still returns only the bytes written. A test should compare WriteByteArray with the bytes that WriteXml puts into a plain MemoryStream, for null lists, for many bodies and for names long enough to exceed the estimate. The per-entry sizes still have to be checked against typical real documents.

@@ -29,6 +29,15 @@
 		long? _OrderTaxNum;
 		decimal _TotalSum;
 
+		/// <summary>
+		/// Rough sizes in bytes of the document head, of one payment, tax or excise row, and of one
+		/// body row. They only size the initial buffer in WriteByteArray, so a longer document is
+		/// still written in full.
+		/// </summary>
+		const int HeadSizeHint = 2048;
+		const int RowSizeHint = 160;
+		const int BodyRowSizeHint = 512;
+
 		#endregion
 
 		#region.Properties
@@ -257,7 +266,12 @@
 		/// </summary>
 		public byte[] WriteByteArray()
 		{
-			using (MemoryStream mstream = new MemoryStream())
+			// Reserving the estimated size up front avoids regrowing and recopying the buffer while
+			// a check with many rows is written.
+			int rowCount = (Pays?.Count ?? 0) + (Taxes?.Count ?? 0) + (Excises?.Count ?? 0);
+			int bodyCount = Bodies?.Count ?? 0;
+			int capacity = HeadSizeHint + rowCount * RowSizeHint + bodyCount * BodyRowSizeHint;
+			using (MemoryStream mstream = new MemoryStream(capacity))
 			{
 				WriteXml(mstream);
 				return mstream.ToArray();
